Closing a landing interview loses what the visitor decides at the end. The vitrina travels only with each message, so a rubro or cajita changed after the last one has nowhere to go. There is also no field for a final comment, although a demo request accepts all three.

Closing should be able to carry the same details as a demo request. When either request says nothing about the vitrina, it should be possible to complete it from the last one known, without overriding or mixing in anything the visitor did state. Existing clients must keep working unchanged.

There are two ways a visitor leaves details here: closing the interview through LandingEntrevistaCerrarDTO, and asking for a demo through LandingDemoPedidoDTO. Both carry Sesion, Nombre, Empresa, Contacto, Preferencia and Sitio. Only the demo request also has Comentario, Rubro and Apagadas. So the person who goes through a whole interview can say less on the way out than the person who fills in the demo form directly, which is the wrong way round.

The vitrina makes it worse. During the interview its state arrives as the Vitrina property of each message, so it is only as fresh as the last message. Suppose the last message goes out with Rubro "panadería" and Apagadas holding "stock", and then the visitor also switches off "turnos" and closes. Under the present contract the closing has no property for that, so the most the server can know is "stock". With the new shape the closing can arrive with Apagadas holding both "stock" and "turnos", and a Comentario next to it.

The cheapest route is pasting three more properties into the closing class. I don't want that, because the two classes would then declare exactly the same nine properties, and the gap I am fixing exists precisely because two parallel lists drifted apart. An abstract base, LandingPedidoContactoDTO, holds the nine once, and both requests derive from it. Any code that later turns a lead into text can accept the base and serve both routes.

Another option the file suggests is giving the closing a Vitrina of type LandingVitrinaContextoDTO, as the message has. That type also carries Pantalla and Telefono, which describe the screen in the middle of a conversation and mean little in a finished lead. It would also leave the closing nested and the demo request flat for the same two facts. Flat Rubro and Apagadas match what the demo request already accepts, so I keep that form.

Compatibility rests on names and types. Each existing property keeps its name, its nullable type and its public setter; it is just inherited. Code that reads d.Nombre, d.Comentario or d.Rubro compiles as it does today, and so do object initialisers. Both concrete classes keep a parameterless constructor, so an abstract base does not get in the way of binding them. A body that omits the new closing fields leaves them null. Serialised property order could shift, which should not matter for incoming requests, though a generated API schema is worth a glance.

Older clients will keep closing without any vitrina data, and for them the last known context is still the best answer. That is why the base gets CompletarVitrina, which takes a LandingVitrinaContextoDTO and fills Rubro and Apagadas. It does nothing if the context is null, if Rubro has text, or if Apagadas is not null. With a closing that has neither and a context of "panadería" and "stock", the result is Rubro "panadería" and Apagadas with that one entry. With a closing that already says Rubro "ferretería", nothing changes and Apagadas stays null.

That all-or-nothing rule is deliberate. Filling each field separately looks friendlier, but it could pair "ferretería" with cajitas switched off while looking at "panadería", and a salesperson would read that as a real choice. It also makes the difference between null and empty matter: null means the client did not say, while an empty list means nothing is switched off. A visitor who turns everything back on sends an empty list, and the old "stock" must not come back. I put that in the comment on Apagadas, since the type alone does not explain it.

The method copies the list rather than sharing the reference, so a context kept with a session cannot change because somebody edits the lead, or the reverse. It does not trim, deduplicate or cap the entries. The interview service already limits and compares Apagadas in its own way when it reads a context, and a contract class is a poor place for a second set of limits.

Some comments need to follow. The one on the message's Vitrina speaks of what the visitor sees today, and should now say that later changes belong in the closing or the demo request. Listo should point to the closing and what it can carry. The demo request's note that all fields are optional currently hangs on Nombre, though it describes the whole class, so it moves to the class summary. The service that handles the closing probably needs its own follow-up to read the new values and to call CompletarVitrina; this contract makes that possible but does not do it by itself.

Tests should bind a closing body with only the six old fields and find the three new ones null, then bind one with all nine and find every value. For CompletarVitrina I would pin five cases: nothing stated, Rubro stated, an empty Apagadas, a null context, and a later change to the context's list that leaves the request's list alone. A blank Rubro with null Apagadas counts as nothing stated and deserves a case too. The same set run against the demo request confirms that both routes behave alike.

@@ -2,6 +2,37 @@
 
 namespace QuataTia.DTOs.CRM
 {
+    /// <summary>Lo que deja el visitante al cerrar la entrevista o al pedir una demo.</summary>
+    public abstract class LandingPedidoContactoDTO
+    {
+        /// <summary>Entrevista de la que viene el pedido.</summary>
+        public string? Sesion { get; set; }
+        public string? Nombre { get; set; }
+        public string? Empresa { get; set; }
+        public string? Contacto { get; set; }
+        public string? Preferencia { get; set; }
+        public string? Comentario { get; set; }
+        /// <summary>Rubro elegido por el visitante.</summary>
+        public string? Rubro { get; set; }
+        /// <summary>Cajitas apagadas al enviar. Nula = no se informó; vacía = ninguna apagada.</summary>
+        public List<string>? Apagadas { get; set; }
+        /// <summary>Código del sitio.</summary>
+        public string? Sitio { get; set; }
+
+        /// <summary>
+        /// Completa rubro y cajitas con la última vitrina conocida. Si el pedido ya trae alguno
+        /// de los dos no toca nada: las cajitas son de un rubro y no se mezclan.
+        /// </summary>
+        public void CompletarVitrina(LandingVitrinaContextoDTO? vitrina)
+        {
+            if (vitrina is null || !string.IsNullOrWhiteSpace(Rubro) || Apagadas is not null)
+                return;
+
+            Rubro = vitrina.Rubro;
+            Apagadas = vitrina.Apagadas is null ? null : new List<string>(vitrina.Apagadas);
+        }
+    }
+
     /// <summary>Mensaje del visitante a la entrevista del landing — crear o continuar una sesión.</summary>
     public class LandingEntrevistaMensajeDTO
     {
@@ -14,7 +45,10 @@
         public string? Texto { get; set; }
         /// <summary>empresa | rubro — por dónde nació.</summary>
         public string? Modo { get; set; }
-        /// <summary>Lo que el visitante ve hoy en la vitrina.</summary>
+        /// <summary>
+        /// Lo que el visitante ve en la vitrina al mandar este mensaje. Lo que cambie después
+        /// viaja en el cierre o en el pedido de demo.
+        /// </summary>
         public LandingVitrinaContextoDTO? Vitrina { get; set; }
         /// <summary>Código del sitio.</summary>
         public string? Sitio { get; set; }
@@ -43,7 +77,10 @@
         public string Sesion { get; set; } = string.Empty;
         public string Texto { get; set; } = string.Empty;
         public List<LandingEntrevistaNotaDTO> Notas { get; set; } = new();
-        /// <summary>La entrevista está completa: el front ofrece cerrar.</summary>
+        /// <summary>
+        /// La entrevista está completa: el front ofrece cerrar. El cierre puede llevar un último
+        /// comentario y la vitrina como quedó (<see cref="LandingEntrevistaCerrarDTO"/>).
+        /// </summary>
         public bool Listo { get; set; }
         /// <summary>Respuestas que le quedan antes del cierre automático; null = sin tope conocido.</summary>
         public int? Restantes { get; set; }
@@ -61,35 +98,18 @@
     }
 
     /// <summary>
-    /// Closes a session and leaves the contact details. Sesion ties it to the interview.
+    /// Closes a session and leaves the contact details, a last comment and the vitrina as the
+    /// visitor left it. Sesion ties it to the interview.
     /// </summary>
-    public class LandingEntrevistaCerrarDTO
+    public class LandingEntrevistaCerrarDTO : LandingPedidoContactoDTO
     {
-        public string? Sesion { get; set; }
-        public string? Nombre { get; set; }
-        public string? Empresa { get; set; }
-        public string? Contacto { get; set; }
-        public string? Preferencia { get; set; }
-        public string? Sitio { get; set; }
     }
 
-    /// <summary>Pedido de demo desde el landing.</summary>
-    public class LandingDemoPedidoDTO
+    /// <summary>
+    /// Pedido de demo desde el landing. All fields are optional. Sesion links the demo request
+    /// to an interview, if there was one.
+    /// </summary>
+    public class LandingDemoPedidoDTO : LandingPedidoContactoDTO
     {
-        /// <summary>
-        /// All fields are optional. Sesion links the demo request to an interview, if there was
-        /// one.
-        /// </summary>
-        public string? Nombre { get; set; }
-        public string? Empresa { get; set; }
-        public string? Contacto { get; set; }
-        public string? Preferencia { get; set; }
-        public string? Comentario { get; set; }
-        /// <summary>Rubro elegido y cajitas apagadas por el visitante.</summary>
-        public string? Rubro { get; set; }
-        public List<string>? Apagadas { get; set; }
-        public string? Sesion { get; set; }
-        /// <summary>Código del sitio.</summary>
-        public string? Sitio { get; set; }
     }
 }
